The live selection tutorial can only ever explain one thing. Its text is fixed in code and the counter always reads page 1 of 1, so a designer who wants to split the explanation or add a second point needs a programmer.

Let the explanation texts be set up in the inspector as an ordered set of pages. The next button should step through them with a correct counter, and the decide button should unlock only after the last page. With no pages configured, the tutorial should finish immediately. Existing tutorial objects must keep their current single page.

The tutorial is a small state machine, and its page handling is fixed at one page. When `ChangeState` runs in `Start`, it moves to `Text_1`, writes the `LiveSelect0029` text into `_mainText`, and formats the counter with the literals 1 and 1. The next call, in `Text_1`, enables the decide button's collider and component, deactivates the game object and sets `Finish`. The text, the position and the total are all literals, so a second page cannot exist without new code. `MAX_TEXT_NUMBER` suggests a page count was meant to matter, but the counter does not use it.

What I want is an ordered list of text ids with a current position. I make the list a serialized array, `_explainTextIds`, next to the other serialized fields, because the people who write tutorial copy work in the inspector. Its initializer holds only `LiveSelect0029`. Unity keeps a field's initializer when a prefab has no stored value for it, so an object saved before this field existed still shows the same one page. The position, `_pageIndex`, is private runtime state and is not serialized.

The obvious alternative is to follow the naming already there and add `Text_2`, `Text_3` and so on, each with its own branch. That repeats the same two label assignments for every page, and the total still has to be kept in step by hand. A fixed array in code would remove the repetition but leave the need for a programmer. With the inspector array, one state can cover every page and the total is simply the array's length, so `MAX_TEXT_NUMBER` has no role left and I drop it rather than leave a second, stale count. I keep the name `Text_1` and say in the summary that it now spans all pages.

In `ChangeState` I separate choosing the position from acting on it. `Start` sets `_pageIndex` to 0, `Text_1` increments it, and any other state returns at once, which preserves the present behaviour of doing nothing in `Wait` and `Finish`. After that there is a single question: if the index is below the array length, show that page, otherwise unlock the decide button, hide the object and finish. The unlocking statements and their order stay as they are.

With the default array, the first call gives index 0, length 1, the `LiveSelect0029` text and counter arguments 1 and 1, exactly what the present lines produce. The next press gives index 1, which is not below 1, so the button unlocks and the object hides, again as now. With three ids configured, the present lines have no way to express the setup at all. The new ones show arguments 1 and 3, then 2 and 3, then 3 and 3, and only the third press unlocks the decide button.

An empty array deserves thought because anyone can clear a list in the inspector. Indexing it would throw while the decide button is still locked, leaving the player stuck. Since the bounds test also runs on the way out of `Start`, index 0 is not below length 0 and the tutorial goes directly to the unlock and hide path. No separate guard is needed.

`LiveSelect` calls `Init`, `SetObject`, `GetPlayableData` and `StartTutorial`, and none of those signatures change, so it needs no adjustment. Two things remain to be checked. Unity stores enum values as numbers, so renumbering `StaticText.TextId` later would shift the pages saved in a prefab. Also, if the next button's handler were ever registered twice, one press would now jump over a page, so initialisation should happen once per object. The header comment calls this a one-page explanation and says the next button unlocks the decide button straight away, so it has to be corrected too.

Tests should pin down three setups: the default array, with counter arguments 1 and 1 and an unlock on the first press; a three-page array, with texts in order and the decide button disabled until the third press; and an empty array, which finishes as soon as the start delay ends. A further call after `Finish` should change nothing.

@@ -1,9 +1,10 @@
 /*
- * Runs a one-page explanation on the live selection screen before the first live is chosen. Init
+ * Runs a paged explanation on the live selection screen before the first live is chosen. Init
  * resets the user's level, experience and stamina, lowers money by LIVE_RESULT_GET_GOLD and
  * redraws the user data; GetPlayableData builds a stand-alone list holding only live id 1.
  * SetObject locks the decide button, StartTutorial shows the overlay after 0.6 seconds, and the
- * next button then unlocks the decide button and hides this object.
+ * next button then turns the pages; after the last page it unlocks the decide button and hides
+ * this object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,6 @@
 	public class LiveSelectTutorial : MonoBehaviour
 	{
 		private const float TUTORIAL_START_DELAY_TIME = 0.6f;
-		private const int MAX_TEXT_NUMBER = 1;
 		/// <summary>
 		/// Subtracted from money in Init; a balance of 1500 becomes 1000.
 		/// </summary>
@@ -34,10 +34,18 @@
 		private UILabel _numberText;
 		[SerializeField]
 		private UILabel _nextButtonText;
+		/// <summary>
+		/// Explanation texts in display order, one per page. An empty list ends the tutorial as
+		/// soon as the start delay is over.
+		/// </summary>
+		[SerializeField]
+		private StaticText.TextId[] _explainTextIds = { StaticText.TextId.LiveSelect0029 };
 
 		private StageButton2D _decideButton;
 
 		private eTutorialStep _nowState;
+		// Zero-based position in _explainTextIds.
+		private int _pageIndex;
 
 
 		public void Init()
@@ -114,19 +122,31 @@
 		}
 
 		/// <summary>
-		/// Start moves to Text_1 and fills the text with counter 1 of 1; Text_1 unlocks the decide
-		/// button, hides this object and ends in Finish; Wait and Finish do nothing.
+		/// Start moves to Text_1 at the first page; Text_1 covers every page and steps to the next
+		/// one. Past the last page the decide button is unlocked, this object is hidden and the
+		/// state ends in Finish; Wait and Finish do nothing.
 		/// </summary>
 		private void ChangeState()
 		{
 			if( _nowState == eTutorialStep.Start )
 			{
 				_nowState = eTutorialStep.Text_1;
-
-				_mainText.text		= SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText( StaticText.TextId.LiveSelect0029 );
-				_numberText.text	= string.Format( SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText( StaticText.TextId.Common0080 ), 1, 1 );
+				_pageIndex = 0;
 			}
 			else if( _nowState == eTutorialStep.Text_1 )
+			{
+				_pageIndex++;
+			}
+			else
+			{
+				return;
+			}
+
+			if( _pageIndex < _explainTextIds.Length )
+			{
+				ShowPage();
+			}
+			else
 			{
 				_decideButton.GetComponent<BoxCollider>().enabled = true;
 				_decideButton.enabled = true;
@@ -134,6 +154,15 @@
 				gameObject.SetActive( false );
 				_nowState = eTutorialStep.Finish;
 			}
+		}
+
+		/// <summary>
+		/// Fills in the text of the current page and its counter, which starts at 1.
+		/// </summary>
+		private void ShowPage()
+		{
+			_mainText.text		= SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText( _explainTextIds[ _pageIndex ] );
+			_numberText.text	= string.Format( SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText( StaticText.TextId.Common0080 ), _pageIndex + 1, _explainTextIds.Length );
 		}
 
 		private void FinishDelayTime()
